The last and the initial follow-up of an edition history are chosen by where they sit in the collection, so a collection not filled in reminder order yields the wrong one. Both must reflect the reminder rank, whatever the fill order, so reminders rest on the right follow-up.

Today the last follow-up is whatever sits at Suivis.Count - 1 and the initial one is whatever sits at index 0. The comments beside both returns admit the consequence: the answer is right only if the loader fills the collection in creation order. Nothing in these lines enforces that, and a loader that reads rows without an explicit sort would quietly break it. The follow-up itself carries a Rang, the reminder rank, which is the better source for deciding which one comes first and which comes last.

Take follow-ups stored with ranks 2, 0, 1. The present lines give rank 1 as the last follow-up and rank 2 as the initial one, both wrong. Ordering on Rang gives rank 2 and rank 0. With ranks stored as 0, 1, 2, both ways give rank 2 as last and rank 0 as initial, so a collection already in rank order sees no difference.

I order at the point of reading rather than asking each derived loader to sort. LoadRelatedSuivis is implemented by derived classes, so a rule placed there would have to be repeated and could be forgotten. Sorting the stored collection itself would also change what anyone enumerating Suivis gets. A query ordered by Rang leaves the collection alone, and its cost should be negligible, since a document probably has only a handful of reminders.

Ties deserve care. LINQ ordering is stable, so among follow-ups sharing the highest rank Last still picks the one stored latest, and among those sharing the lowest rank First picks the one stored earliest. One visible consequence is that a follow-up stored at the end with a lower rank than the others no longer counts as the last one; that is the intent. The early return of null stays ahead of the query, so First and Last do not run in that case. A test should pin down the shuffled order, the already ordered case, equal ranks and an empty collection returning null.

@@ -327,9 +327,13 @@
                 {
                     return null;
                 }
-                // The last follow-up is taken by position, so this depends on the order the loader
-                // fills the collection.
-                return (IEditHistoSuivi)Suivis[Suivis.Count - 1];
+                // The last follow-up is the one with the highest rank, whatever order the loader
+                // fills the collection in. The sort is stable, so on equal ranks the one stored
+                // latest is returned.
+                var suivisParRang = from IEditHistoSuivi suivi in Suivis
+                                    orderby suivi.Rang
+                                    select suivi;
+                return suivisParRang.Last();
             }
         }
         /// <summary>
@@ -347,9 +351,12 @@
                 {
                     return null;
                 }
-                // Index 0 is taken as the initial follow-up, so the loader must keep creation
-                // order.
-                return (IEditHistoSuivi) Suivis[0];
+                // The initial follow-up is the one with the lowest rank; on equal ranks the one
+                // stored earliest is returned.
+                var suivisParRang = from IEditHistoSuivi suivi in Suivis
+                                    orderby suivi.Rang
+                                    select suivi;
+                return suivisParRang.First();
             }
         }
         /// <summary>
